Tests run through `Ui.Run` can hang or take the whole run down when a form throws while it is being disposed at the end of a test. The exception escapes the work item on the UI thread. The waiting test is never released, and the UI thread itself ends, so every later test waits too.

A failure while closing leftover forms should fail that test with a clear message naming the form, alongside any failure from the test itself. The other forms should still be closed, and later tests should run normally.

Every test body goes through `Run`, which queues an action onto the single STA thread and then blocks on `done.WaitOne()`. The action catches exceptions from the test body into `failure` and disposes the watchdog timer. It then turns any stuck dialogs into an `InvalidOperationException` that wraps the body's failure, disposes every form left in `Application.OpenForms`, and only then calls `done.Set()`. The body is the only part covered by a catch. The disposal loop has none, and `done.Set()` is not in a finally.

When a leftover form throws from `Dispose`, the loop stops at that form. Disposal can run the form's own code: its `Dispose` override, component teardown and handle destruction. The exception leaves the queued action, so `done.Set()` never runs and the test thread stays blocked in `WaitOne` with no timeout. The exception then passes through the `foreach` over `GetConsumingEnumerable()` and out of the thread. Under the runtime's default policy an unhandled exception on any thread ends the process. Even where the process survives, the consumer thread is gone, and every later `Run` call queues work nobody takes. Any forms after the failing one also stay open. Once the collection is switched off, one bad form means either a hung run or a crashed run, and neither says which form was at fault.

What I want is simple: the test thread is always released, and a failure during cleanup becomes a test failure. For that, `done.Set()` moves into a finally around the whole post-body sequence. An outer catch makes sure nothing leaves the action. Because nothing can escape the action any more, the consumer loop keeps running for the next test, and I don't need a catch-all around `body()` in the thread's loop. A catch-all there would swallow failures silently, which is worse.

I also want one throwing form not to stop the others being disposed. Otherwise the next test starts with stale windows in `OpenForms`, and the watchdog of that test might even see them. So the disposal moves into a small private helper. It disposes each form inside its own try, skips forms already disposed (an owner disposes its owned forms before the loop reaches them), and wraps each error in an `InvalidOperationException` naming the form's type. It returns null when nothing failed, the single error when one form failed, or an `AggregateException` for several. A separate method keeps the already nested action readable. Wrapping only the whole loop in one try would still skip the remaining forms after the first failure.

Combining failures needs care, so that nothing already known is lost. If the body or the stuck-dialog check produced a failure and cleanup fails too, I report both in an `AggregateException`. If only cleanup fails, its exception becomes the failure on its own. The stuck-dialog wrapping keeps its message and inner exception exactly as now. The outer catch uses the same combining rule for anything unexpected, such as an exception from disposing the watchdog.

Take a test whose body passes and whose form throws a `NullReferenceException` from `Dispose`. Today `Run` never returns and the run hangs or the process dies. Afterwards `Run` throws an `InvalidOperationException` whose message begins "Closing " followed by the form's type name and ends in " failed", with the `NullReferenceException` inside. The next test gets a working UI thread. If the same test's body had also failed an assertion, `Run` throws an `AggregateException` holding the assertion failure and the closing failure.

For the ordinary case nothing a caller sees changes. When the body succeeds and every form disposes cleanly, the helper returns null, `failure` stays null and `Run` returns as before. A body failure alone is still rethrown through `ExceptionDispatchInfo` with its original type and stack. The stuck-dialog message is still built the same way. `Reflect.Field` and `PumpUntil` are untouched, so tests that read `textBoxCellNumber` or `reportViewerControl` behave as before.

A test for this should open a form whose `Dispose` override throws. It should check that `Run` throws the closing failure rather than hanging, and that a second form opened in the same body was disposed anyway. It should also check that a following `Run` call still executes its body.

@@ -57,18 +57,42 @@
                     }
                 };
                 watchdog.Start();
-                try { body(); }
-                catch (Exception ex) { failure = ex; }
-                watchdog.Dispose();
-                if (stuck.Count > 0)
-                    failure = new InvalidOperationException("Unanswered dialog: " + string.Join(" | ", stuck), failure);
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                    form.Dispose();
-                done.Set();
+                // Whatever fails here fails the test; the test thread is always released and this thread lives on.
+                try
+                {
+                    try { body(); }
+                    catch (Exception ex) { failure = ex; }
+                    watchdog.Dispose();
+                    if (stuck.Count > 0)
+                        failure = new InvalidOperationException("Unanswered dialog: " + string.Join(" | ", stuck), failure);
+                    var leftovers = CloseAll();
+                    if (leftovers != null)
+                        failure = failure == null ? leftovers : new AggregateException(failure, leftovers);
+                }
+                catch (Exception ex) { failure = failure == null ? ex : new AggregateException(failure, ex); }
+                finally { done.Set(); }
             });
             done.WaitOne();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Disposes every form still open; a form that throws is reported but does not keep the others open.
+        /// </summary>
+        private static Exception CloseAll()
+        {
+            var errors = new List<Exception>();
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form.IsDisposed)
+                    continue;
+                try { form.Dispose(); }
+                catch (Exception ex) { errors.Add(new InvalidOperationException("Closing " + form.GetType().Name + " failed", ex)); }
+            }
+            if (errors.Count == 0)
+                return null;
+            return errors.Count == 1 ? errors[0] : new AggregateException(errors);
         }
 
         /// <summary>
